For radio, podcast, audiobook and unknown media types, the empty collection message is built with blanks where the media names belong. These types should show no message at all, and the page should be able to tell when there is none, so it can hide the control.

The switch supplies an image and two nouns for the types it knows, such as Mix. Radio, Unknown, Podcast and Audiobook share a case that only breaks out, and its own comment says the matching template slots are filled with empty strings. The method then carries on to the template as if wording existed. The page model passes navigationParameter.MediaDataType straight in, so nothing on that path filters these types out first.

Inventing nouns for podcasts or audiobooks would need new localized resources and suitable icons, and Unknown could never have a sensible noun anyway. I prefer to say plainly that there is no message: clear the label, return before the template is reached, and expose HasEmptyStateText for the page to read. Changing the method to return a bool would also carry the answer, but only at the moment of the call, while a page probably decides on visibility later. Testing the nouns for emptiness after the switch would be more indirect than deciding in the branch that already groups these types. I add a default label there too, so a media type added later without wording gets the same treatment.

With Podcast, plural and artifact are empty today and the template is formatted around them. With the new lines the label text is empty and HasEmptyStateText is false. With Mix, the nouns still come from HeaderLabelMix and HeaderLabelMixes and the message is formed as before, but HasEmptyStateText is now true. I set the flag before the text in both paths, so anything reacting to a text change reads the right value.

The image type stays untouched for types without wording, so a view model used for Mix and then for Podcast keeps the mix icon. That is why the page should hide the whole control when the flag is false; it does not do so by itself, and the flag raises no change notification. Tests should pin the empty text and false flag for each of the four types, a true flag for Mix, and a Mix, Podcast, Mix sequence on one instance to show that neither text nor flag goes stale.

@@ -1,7 +1,8 @@
 /*
  * Builds the message and icon shown when a collection has no saved items of a given media type.
  * SetupEmptyStateDataType picks an image and two lowercase nouns for the type. It then fills a
- * localized template with those nouns and puts the result into the label.
+ * localized template with those nouns and puts the result into the label. A type without nouns
+ * gets an empty label instead, and HasEmptyStateText is false.
  */
 using OneApp.Controls.ViewModels.Custom;
 using OneApp.Controls.ViewModels.Labels;
@@ -17,6 +18,10 @@
 {
 		public LabelViewModel EmptyStateLabelVM { get; } = new LabelViewModel();
     public CustomImageViewModel EmptyStateImage { get; } = new CustomImageViewModel();
+
+    // True when the last SetupEmptyStateDataType call had a message for its media type. When it is
+    // false there is nothing useful to show. Read it after the call, it raises no notification.
+    public bool HasEmptyStateText { get; private set; }
 
     public EmptyMyCollectionStateControlViewModel()
     {
@@ -63,14 +68,19 @@
                 artifact = FeatureResources.HeaderLabelMix.ToLower();
                 plural = FeatureResources.HeaderLabelMixes.ToLower();
                 break;
-            // These types leave the image type unchanged and both nouns empty, so the matching
-            // template slots are filled with empty strings.
+            // These types have no nouns for the template, so the label is cleared instead of showing
+            // a sentence with gaps. The image type is left unchanged.
             case MediaDataTypesEnum.Radio:
             case MediaDataTypesEnum.Unknown:
             case MediaDataTypesEnum.Podcast:
             case MediaDataTypesEnum.Audiobook:
-                break;
+            default:
+                HasEmptyStateText = false;
+                EmptyStateLabelVM.Text = string.Empty;
+                return;
         }
+
+        HasEmptyStateText = true;
 
         // Break keywords in the template are turned into new lines first. The arguments are then
         // passed in the order plural, plusString, artifact.
